The time-attack continue offer has no limit. Every time the clock runs out, the rewarded-ad prompt appears again if an ad is available, so one game can be extended forever. The extension is always a hard-coded 30 seconds and cannot be tuned per scene. The prompt object this mode creates is never cleaned up by the mode. If the prompt prefab is not assigned, the countdown simply freezes at zero. A second confirm tap, or a stray decline, is acted on even when no prompt is open.

Designers need to set how many continues a game allows and how much time each one grants, with sensible defaults. When no continue can be offered, the game should end cleanly.

Today the expiry branch in GameUpdate runs on the frame where m_timeLeft crosses from positive to non-positive. At that point it asks IxviRo.GetInstance ().IsRewardedAdAvailableToShow () and, if true, instantiates m_continueUIPRFB, turns TimeEnabled off and parks the clock at -1. Otherwise it calls GameOver and parks the clock at -1. Continue calls base.Continue, sets the time to a literal 30.0f and re-enables timing. notContinue calls base.notContinue and then GameOver. Nothing counts how often Continue has run, so the only thing standing between a player and an endless game is ad availability.

Take the setup where m_timeLeft starts at 60 and goals add 5 seconds. The clock expires with an ad available, the prompt appears, and the player accepts, getting 30 seconds. When those run out with an ad still available, the same branch fires again and the prompt reappears. That repeats as long as ads keep loading. I want a per-game limit with a default of one continue. With that default, the first expiry offers the prompt. After accepting, the second expiry goes straight to GameOver followed by SetTime (-1.0f), which is exactly the path the no-ad case already takes.

The limit and the granted time become private serialized fields next to m_continueUIPRFB, because that is how this class already exposes its continue configuration to the inspector. m_maxContinues defaults to 1, and a negative value means no limit. That keeps the old unlimited behaviour available to anyone who wants it. m_continueTime defaults to the same 30 seconds Continue hard-codes now, held in a private constant so the fallback and the default cannot drift apart. A counter m_continuesUsed tracks consumption. A bool m_awaitingContinue records that a prompt is open and an answer is expected.

There are two other ways the branch can go wrong before any limit applies. If m_continueUIPRFB is left unassigned, Instantiate throws before TimeEnabled is set to false and before the clock is parked. m_timeLeft is already at or below zero, so the "m_timeLeft > 0.0f" gate stops the branch from ever running again. Timing stays enabled, so the else branch that disables dragging never runs either. The game neither ends nor continues. The call on IxviRo.GetInstance () in this branch is also unguarded, while GameOver checks it for null before using it. A missing instance would strand the game the same way.

So the decision whether to offer a continue moves into one overridable predicate, CanOfferContinue. It returns false when the prefab is missing or the limit is reached. Only then does it check that the IxviRo instance exists and has a rewarded ad ready, so the ad service is not queried when a continue could not be granted anyway. When the predicate is false, the existing else path ends the game. A scene without a prompt prefab therefore behaves like a scene without ads, which is the honest outcome.

Showing and hiding the prompt get their own helpers. ShowContinuePrompt does what the branch did inline, in the same order: instantiate, disable timing, park the clock at -1. It also sets the awaiting flag. The comment about -1 moves with it and now says that GameUpdate keeps the ball from being dragged until the player answers. The old wording, "the else branch below", would no longer be accurate once the code leaves GameUpdate. HideContinuePrompt clears the flag and destroys m_continueUInstance if it still exists. Right now that field is written and never read. The prompt probably destroys itself when the player chooses, but the mode should not depend on that. Unity's overloaded null comparison makes the check safe even if the prompt already destroyed itself. Both helpers are protected virtual, like ShowResults, so a derived mode can restyle the prompt.

I considered keying the "is a prompt open" test off m_continueUInstance instead of a separate flag. That would break if the prompt destroys itself before it calls Continue or notContinue, which is a plausible order for a button handler. The mode would then ignore a legitimate answer. A separate bool does not depend on how the prompt manages its own lifetime.

Continue and notContinue now return immediately when no prompt is open. Today a second confirm tap sets the clock back to 30 in the middle of play. With the counter in place it would also consume a second continue. A stray decline during normal play would end the game outright. When a prompt is open, Continue still calls base.Continue first, as it does now. It then hides the prompt, increments m_continuesUsed, sets the time and re-enables timing. notContinue still calls base.notContinue and then GameOver, with the prompt hidden in between.

The granted time needs a guard. If a designer sets m_continueTime to 0 or a negative number, SetTime leaves m_timeLeft at or below zero with TimeEnabled true. The countdown gate never opens, the expiry branch never fires, and the game runs forever without a clock. That is the same kind of stuck state as the missing prefab. So Continue falls back to the 30-second default whenever the configured value is not positive. The comment on that line changes from "a fixed 30 seconds" to describe the configurable value and the fallback.

GameStart resets m_continuesUsed to 0 and calls HideContinuePrompt, right after m_timeEnabled is set to true. A restarted game then gets its full allowance, and a prompt left over from the previous round cannot linger or leave the awaiting flag set.

I also add a read-only ContinuesLeft property next to TimeEnabled. A prompt prefab that wants to show "last chance" can ask the mode rather than keep its own count. It returns -1 when there is no limit, matching the file's existing use of -1 as a sentinel, and otherwise the non-negative remainder. The header comment at the top of the class gains a short clause saying the prompt appears only while continues remain.

The existing configuration sets m_timeLeft, m_timePerGoal, m_scorePerGoal, m_goalAnimation and m_missAnimation on TimeAttackM and nothing else. It does not touch the new private fields, so it still compiles and starts with 60 seconds as before. The one visible difference is intended: by default a game now gets one continue instead of unlimited ones.

There are some interactions I leave alone. While the prompt is open, TimeEnabled is false, so Goal adds no time. TargetCollisionEnter_Once still adds time without checking TimeEnabled. Whatever a ball in flight adds during the prompt is overwritten when Continue sets the granted time. After GameOver that behaviour is unchanged and belongs to a different fix. The high-score key and the leaderboard identifier are untouched.

Tests should cover the following. With the default limit, the second expiry goes straight to GameOver even when an ad is available, and m_timeLeft ends at -1. With m_maxContinues at -1, the prompt is offered on every expiry. With the prefab unset, expiry ends the game instead of freezing. Calling Continue twice grants time once and counts one continue. Calling notContinue with no open prompt does not end the game. With m_continueTime at 0, Continue yields 30 seconds, and with 15 it yields 15. After GameStart, ContinuesLeft is back to the configured maximum.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed mode. The countdown shrinks each frame after the intro, and goals and target hits
- * add score and time. At zero, either a rewarded-ad continue prompt appears or the game ends.
+ * add score and time. At zero, either a rewarded-ad continue prompt appears (while the game still
+ * has continues left and the prompt prefab is set) or the game ends.
  * After expiry the time is set to -1, which stops counting and, while timing is off, keeps ball
  * dragging disabled. The high score is kept in player preferences.
  */
@@ -13,6 +14,16 @@
 	[SerializeField]
 	private GameObject m_continueUIPRFB;
 	private GameObject m_continueUInstance;
+	// How many times one game may be extended through the rewarded-ad prompt; a negative value
+	// removes the limit.
+	[SerializeField]
+	private int m_maxContinues = 1;
+	// Seconds put back on the clock when the player accepts a continue.
+	[SerializeField]
+	private float m_continueTime = DefaultContinueTime;
+	private const float DefaultContinueTime = 30.0f;
+	private int m_continuesUsed = 0;
+	private bool m_awaitingContinue = false;
 
 	public float m_timeLeft = 0;
 	public float m_timePerGoal = 0;
@@ -36,11 +47,24 @@
 		}
 	}
 
+	// Continues still available in this game, or -1 when there is no limit.
+	public int ContinuesLeft
+	{
+		get
+		{
+			if (m_maxContinues < 0)
+				return -1;
+			return Mathf.Max (0, m_maxContinues - m_continuesUsed);
+		}
+	}
+
 	protected override void GameStart ()
 	{
 		base.GameStart ();
 
 		m_timeEnabled = true;
+		m_continuesUsed = 0;
+		HideContinuePrompt ();
 		// Goes through the overridden SetHighScore, so the loaded value is also written back under
 		// the same key.
 		SetHighScore (PlayerPrefs.GetInt("hs ta", 0));
@@ -60,14 +84,9 @@
 				SetTime (m_timeLeft - Time.deltaTime);
 				if ((m_timeLeft <= 0.0f) && (previousTimeLeft > 0.0f))
 				{
-					if (IxviRo.GetInstance ().IsRewardedAdAvailableToShow ())
+					if (CanOfferContinue ())
 					{
-						m_continueUInstance = (GameObject)Instantiate(m_continueUIPRFB);
-						TimeEnabled = false;
-						// -1 marks the countdown as spent; SetTime skips the HUD for non-positive
-						// values, and the else branch below then keeps the ball from being
-						// dragged.
-						SetTime (-1.0f);
+						ShowContinuePrompt ();
 					}
 					else {
 						GameOver ();
@@ -146,6 +165,36 @@
         }
 	}
 	
+	protected virtual bool CanOfferContinue ()
+	{
+		if (m_continueUIPRFB == null)
+			return false;
+		if (m_maxContinues >= 0 && m_continuesUsed >= m_maxContinues)
+			return false;
+		return IxviRo.GetInstance () != null && IxviRo.GetInstance ().IsRewardedAdAvailableToShow ();
+	}
+
+	protected virtual void ShowContinuePrompt ()
+	{
+		HideContinuePrompt ();
+		m_continueUInstance = (GameObject)Instantiate(m_continueUIPRFB);
+		m_awaitingContinue = true;
+		TimeEnabled = false;
+		// -1 marks the countdown as spent; SetTime skips the HUD for non-positive values, and
+		// GameUpdate then keeps the ball from being dragged until the player answers.
+		SetTime (-1.0f);
+	}
+
+	protected virtual void HideContinuePrompt ()
+	{
+		m_awaitingContinue = false;
+		if (m_continueUInstance != null)
+		{
+			Destroy (m_continueUInstance);
+			m_continueUInstance = null;
+		}
+	}
+
 	protected virtual void SetTime(float time)
 	{
 		m_timeLeft = time;
@@ -167,15 +216,25 @@
 
     public override void Continue()
     {
+        // Ignore confirmations that arrive without an open prompt, e.g. a second tap.
+        if (!m_awaitingContinue)
+            return;
         base.Continue();
-        // Grants a fixed 30 seconds, so the previous-time check can detect expiry again.
-        SetTime(30.0f);
+        HideContinuePrompt();
+        m_continuesUsed++;
+        // Grants m_continueTime seconds (30 unless configured otherwise), so the previous-time
+        // check can detect expiry again; a non-positive setting would never expire, so it falls
+        // back to the default.
+        SetTime((m_continueTime > 0.0f) ? m_continueTime : DefaultContinueTime);
         TimeEnabled = true;
     }
 
     public override void notContinue()
     {
+        if (!m_awaitingContinue)
+            return;
         base.notContinue();
+        HideContinuePrompt();
         GameOver();
     }
 }
